The inventory counting header records when a count takes place and which employee it is assigned to by default, but not how it ended. Once a count is finished, its header has no field for the finishing date, the finishing time or the employee who finished it, so that can only go into the free-text remarks, where it cannot be filtered or reported on reliably. The header should be able to hold all of this, including the employee's name, in fields of their own. Existing fields must keep their names, types, sizes and relative order, and existing counts must remain valid with the new information empty.

The header describes the start of a count and says little about its end. CountDate and CountTime hold the counting date and time, DefaultEmployee and DefEmployeeName hold the default employee as a number and as a name, and Remarks is a 254-character text. Status can probably show that a count is over, but a status value carries neither a moment nor a person. That is the gap I want to close.

Take a count with CountDate 4 March, CountTime 08:30 and DefaultEmployee 17, which employee 23 finishes at 16:45 the same day. With the present columns the header can state 4 March, 08:30 and 17. The values 16:45 and 23 have no column, so they end up in Remarks or nowhere. With the new columns the same header also holds FinishDate 4 March, FinishTime 16:45, FinishedBy 23 and that employee's name in FinishedByName, while the three original values stay as they are.

I considered reusing what is there. Overwriting CountDate and CountTime at the end of a count would lose the counting moment, and overwriting DefaultEmployee would lose the assignment. Both would also change what saved headers mean. Separate columns are the only way to keep the two ends of a count side by side, and they let someone compare the default employee with the one who really finished.

I store the finishing moment as a date and a time rather than as one combined value, because that is how the counting moment is already modelled: CountDate is a db_Date column, and CountTime is a db_Date column narrowed with st_Time. Following the same shape means a report can treat both moments alike. It also handles a count that runs past midnight: one that starts at 22:00 on 4 March and ends at 02:15 on 5 March has a different FinishDate, so the earlier clock time is not misleading.

The employee follows the existing pair as well. DefaultEmployee is db_Numeric with an edit size of 11, and DefEmployeeName is db_Alpha with an edit size of 254. FinishedBy and FinishedByName take exactly those settings. If the finishing number were narrower than the default one, an employee could be valid as the default and yet not fit as the finisher, which would be a strange failure to meet at the very end of a count.

Since the new columns must match the old ones in type and size, I would rather state each shape once than copy it. Small private helpers for a date, a time, an employee number and an employee name serve both the counting and the finishing columns. The time helper starts from the date helper and only adds the subtype, which expresses the relation that the present comment describes in words. I leave the status, the Y/N flags and Remarks as they are, because nothing in this feature needs another status, flag or remarks column.

Moving the existing columns onto helpers must not alter them. For CountTime the present statements set the name CountTime, the description Counting Time, the type db_Date and the subtype st_Time, and the helper makes the same calls with the same values in the same order. DefEmployeeName keeps its description, which merely repeats the column name. It reads awkwardly, but the description belongs to the installed definition, so it is not mine to tidy here. The misleading local variable name barCodeGenerator disappears because the local is no longer needed.

Order deserves care too. Placing FinishDate next to CountDate would look neat in the source, but it would shift every later column in the list. I put the four finishing columns after Remarks instead, so everything defined today keeps its position and the list only grows at its end. If the code that installs the table goes through the list in order, this is the least surprising arrangement for it.

Existing counts have no finishing data, and none should be made up for them. I therefore set no default and leave all four columns without any rule that demands a value. A header whose finishing columns are empty simply says that nothing was recorded, which is true both of a count still in progress and of an old one closed before the columns existed. Status remains the place that tells those two apart, so a report must not read an empty finishing date as proof that a count is open.

The column names become public constants beside the table names. Whatever closes a count will have to write to these columns, and a mistyped string would only surface at run time. The existing columns are named by literals in the definition, and I keep those literals: turning them all into constants would be a wider cleanup that this need does not call for. The names are short and follow the same casing as CountDate and DefaultEmployee.

This class only declares the storage. The columns stay empty until the code that finishes a count fills them, and that step still has to be written where counts are closed. An installation that already has the table also needs the new columns to be created there. The installer probably compares the definition with the database and adds what is missing, but I want that checked on an existing database before relying on it. The same goes for the archive table ACT_WMS_OINC, which probably takes its columns from the header.

The opening comment of the source names the date, time and employee columns as the header's own data. It would still be loosely correct, but a reader would not learn from it that there are now two sets of each, so I reword that sentence. The remark on DefaultEmployee says that the next text column holds the name, yet the column right after it is RestrictedAccess, which offers only Y and N. I point to DefEmployeeName by name instead, which stays right wherever that column sits.

A test should pin down the column list itself. It should find FinishDate as db_Date without a subtype, FinishTime as db_Date with st_Time, FinishedBy as db_Numeric of size 11 and FinishedByName as db_Alpha of size 254, in that order after Remarks. It should also assert that CountDate, CountTime, DefaultEmployee and DefEmployeeName still have their present names, descriptions, types and sizes, since those are the columns whose construction moves. An installation check against a database that already holds counts would cover the rest: old rows remain readable and their finishing columns are empty.

@@ -2,8 +2,9 @@
  * Declares the inventory counting header as a registered master-data user table, together with its
  * archive table and its allowed operations. CreateUDOTable gathers the column list and an empty
  * key list and wraps them in one UDOTable description. SetChildTables links the header to two line
- * tables by class name. The two Y/N flag columns, the date and time columns and the employee
- * columns together make up the header's own data.
+ * tables by class name. The two Y/N flag columns, the date and time columns of the count and of
+ * its finish, and the columns for the default and the finishing employee together make up the
+ * header's own data.
  */
 using CylaLia.BaseLayer.Connection;
 using CylaLia.BaseLayer.DI;
@@ -24,6 +25,15 @@
         public const string HEADER_TABLE_NAME = "CT_WMS_OINC";
         public const string HEADER_TABLE_DESCRIPTION = "WMS Inventory Counting Header";
         public const string ARCHIVE_TABLE_NAME = "ACT_WMS_OINC";
+
+        /// <summary>
+        /// Names of the columns that record when a count was finished and by whom. Code that
+        /// finishes a count can use them instead of repeating the strings.
+        /// </summary>
+        public const string FINISH_DATE_FIELD_NAME = "FinishDate";
+        public const string FINISH_TIME_FIELD_NAME = "FinishTime";
+        public const string FINISHED_BY_FIELD_NAME = "FinishedBy";
+        public const string FINISHED_BY_NAME_FIELD_NAME = "FinishedByName";
 
         public InventoryCountingHeaderObject(IDIConnection connection) : base(connection)
         {
@@ -75,19 +85,9 @@
             statusField.SetEditSize(50);
             result.Add(statusField);
 
-            var countDateField = new UDOTableField();
-            countDateField.SetName("CountDate");
-            countDateField.SetDescription("Counting Date");
-            countDateField.SetType(BoFieldTypes.db_Date);
-            result.Add(countDateField);
-            var countTimeField = new UDOTableField();
-            countTimeField.SetName("CountTime");
-            countTimeField.SetDescription("Counting Time");
-            // The counting time is a date-typed column narrowed to a time subtype, so the date and
-            // the time of a count sit in two separate columns.
-            countTimeField.SetType(BoFieldTypes.db_Date);
-            countTimeField.SetSubType(BoFldSubTypes.st_Time);
-            result.Add(countTimeField);
+            // The date and the time of a count sit in two separate columns.
+            result.Add(CreateDateField("CountDate", "Counting Date"));
+            result.Add(CreateTimeField("CountTime", "Counting Time"));
 
             var multiCounters = new UDOTableField();
             multiCounters.SetName("MultiCounters");
@@ -99,14 +99,9 @@
             multiCounters.ValidValuesMD = new Dictionary<string, string>() { { "Y", "Yes" }, { "N", "No" } };
             result.Add(multiCounters);
 
-            var defaultEmployee = new UDOTableField();
-            defaultEmployee.SetName("DefaultEmployee");
-            defaultEmployee.SetDescription("Default Employee");
-            // The default employee is stored as a number of up to 11 digits, while the next text
-            // column holds the employee's name.
-            defaultEmployee.SetType(BoFieldTypes.db_Numeric);
-            defaultEmployee.SetEditSize(11);
-            result.Add(defaultEmployee);
+            // The default employee is stored as a number, while the DefEmployeeName column holds
+            // the employee's name.
+            result.Add(CreateEmployeeNumberField("DefaultEmployee", "Default Employee"));
 
             var restrictedAccess = new UDOTableField();
             restrictedAccess.SetName("RestrictedAccess");
@@ -116,14 +111,7 @@
             restrictedAccess.ValidValuesMD = new Dictionary<string, string>() { { "Y", "Yes" }, { "N", "No" } };
             result.Add(restrictedAccess);
 
-            var barCodeGenerator = new UDOTableField();
-            // The column defined here is DefEmployeeName, a 254-character text column, whatever
-            // the local variable is called.
-            barCodeGenerator.SetName("DefEmployeeName");
-            barCodeGenerator.SetDescription("DefEmployeeName");
-            barCodeGenerator.SetType(BoFieldTypes.db_Alpha);
-            barCodeGenerator.SetEditSize(254);
-            result.Add(barCodeGenerator);
+            result.Add(CreateEmployeeNameField("DefEmployeeName", "DefEmployeeName"));
 
             var remarks = new UDOTableField();
             remarks.SetName("Remarks");
@@ -132,7 +120,56 @@
             remarks.SetEditSize(254);
             result.Add(remarks);
 
+            // The finishing columns come last, so the columns above keep their place. They have no
+            // default and stay empty until the finish of a count is recorded.
+            result.Add(CreateDateField(FINISH_DATE_FIELD_NAME, "Finishing Date"));
+            result.Add(CreateTimeField(FINISH_TIME_FIELD_NAME, "Finishing Time"));
+            result.Add(CreateEmployeeNumberField(FINISHED_BY_FIELD_NAME, "Finished By"));
+            result.Add(CreateEmployeeNameField(FINISHED_BY_NAME_FIELD_NAME, "Finished By Name"));
+
             return result;
+        }
+
+        private UDOTableField CreateDateField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Date);
+            return field;
+        }
+
+        /// <summary>
+        /// A time column is a date-typed column narrowed to a time subtype.
+        /// </summary>
+        private UDOTableField CreateTimeField(string name, string description)
+        {
+            var field = CreateDateField(name, description);
+            field.SetSubType(BoFldSubTypes.st_Time);
+            return field;
+        }
+
+        /// <summary>
+        /// An employee is stored as a number of up to 11 digits.
+        /// </summary>
+        private UDOTableField CreateEmployeeNumberField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Numeric);
+            field.SetEditSize(11);
+            return field;
+        }
+
+        private UDOTableField CreateEmployeeNameField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(254);
+            return field;
         }
 
         protected override void SetChildTables()
